The daily-pixel throttle in the pixel service is hard to follow. Whether the daily pixel is due is worked out in one place. A placeholder "false" task stands in when it is not due. After both sends finish, a flag and the blocking `.Result` of that task decide whether to write the marker. The date format string is also spelled out twice, once for reading the marker and once for writing it. The daily send, its marker check and its marker write should read as one self-contained step. Behaviour must stay as it is, including the marker file contents.

Today `SendPixelAsync` starts the count pixel with `SendWithRetryAsync(CreateCountPixelUriFor(pixel))`. It then computes `bool dailyDue = !DailyPixelAlreadySentToday(pixel)`. It picks either a real daily send or `Task.FromResult(false)`, awaits both with `Task.WhenAll`, and finally checks `dailyDue && dailyTask.Result` before calling `MarkDailyPixelSentToday`. The logic is correct, but the daily path is split across three statements and a comment has to explain the placeholder task. The `dailyDue &&` guard is redundant, because the placeholder is always false. Reading `.Result` is safe only because the `WhenAll` two lines earlier guarantees completion, and a reader has to check that.

The same pattern of knowledge spread over several places shows up in the marker date. `DailyPixelAlreadySentToday` compares the file contents with `string.Format("{0:yyyyMMdd}", DateTime.Now)`. `MarkDailyPixelSentToday` writes the same expression. The two must produce the same text or the throttle silently stops working. Nothing ties them together except that they were typed identically.

The clearer idiom is one small async method that owns the whole daily step. It checks the marker, returns early if the pixel was already sent today, and otherwise awaits the send and writes the marker on a success status. `SendPixelAsync` then starts the count task and this daily task and awaits both. The placeholder task, the `dailyDue` flag and `.Result` all disappear. The early return states plainly what the placeholder was only hinting at.

The ordering that matters is preserved. The count task is still created first, so its request is in flight before anything touches the disk. An async method runs synchronously up to its first await, so the marker check inside the new helper runs at the same point it does now: after the count send has started and while it is in flight. The comment above the two task lines is reworded to say that the daily pixel, including its marker-file check, runs while the count pixel is in flight. The old comment about the placeholder task goes away with the placeholder.

One timing detail changes slightly. Today the marker is written after both sends have finished. With the helper it is written as soon as the daily send returns true, which may be before the count send completes. The marker depends only on the daily result, so this does not change whether it is written. It only changes the moment relative to the unrelated count request. `SendPixelAsync` still returns only after both tasks finish, because it still awaits `Task.WhenAll`.

I considered awaiting the daily task directly and keeping the marker write in `SendPixelAsync`, using the `bool[]` that `Task.WhenAll` returns. That removes `.Result`, but it keeps the flag and the placeholder and still splits the daily logic. Moving the marker write next to the send that justifies it is the real simplification. The doc comment on the helper takes over the sentence about a failed daily send leaving the marker untouched so the next call tries again.

For the date I add one private static method that returns `DateTime.Now.ToString("yyyyMMdd")`. Both the marker check and the marker write call it. `DateTime.ToString(string)` formats with the current culture, exactly as `string.Format` with no provider does. The stamp written to disk is therefore byte-for-byte what it is today, and markers already on disk keep matching. I deliberately do not switch to the invariant culture. That would change the stored text on machines whose culture uses another calendar and would cost those users a repeat daily send. It is a format change, not an idiom cleanup.

`DailyPixelAlreadySentToday` shrinks to a single boolean return inside its try: `File.Exists(markerPath) && File.ReadAllText(markerPath) == TodayStamp()`. The catch still swallows every exception, and the method still returns false after it, so an unreadable temp directory still degrades to always sending. I keep the comment about the marker holding today's local date and reword it to refer to the shared stamp.

The edge case worth checking is an exception while building the daily URI. `CreatePixelUriFor` throws `ArgumentException` when a pixel parameter collides with a fixed field. Today a synchronous throw from `CreateDailyPixelUriFor` would escape before `WhenAll`, leaving the count task unobserved. In the helper the same throw becomes a faulted task, `WhenAll` rethrows it, and the outer catch swallows it as before. In practice this probably never happens. The count URI is built from the same parameter dictionary first, so a colliding key throws there, before either task exists, in both versions.

Here is one example. Take a pixel named Crashed whose marker file holds 20240311 on a day when the stamp is 20240312. Today `dailyDue` is true, the daily send runs, and if it returns true the file is rewritten with 20240312 after both sends finish. With the helper, the marker check fails, the send runs, and on true the file is rewritten with 20240312 right after the daily send. If the daily endpoint answers with an error status, `SendWithRetryAsync` returns false without retrying, and in both versions the file keeps 20240311.

Here is a second example. The marker already holds 20240312 on that same day. Today `dailyDue` is false, `Task.FromResult(false)` fills the slot, and the final condition is false, so nothing is sent or written. With the helper, the early return yields an already-completed task, `WhenAll` waits only on the count send, and nothing is sent or written. Only the count URI ends in `_c`, as before.

A test can use the internal constructor with a scratch marker directory, a short timeout and a zero backoff. It should check four things: a success status writes the current stamp to the marker file named after the pixel; an error status leaves an existing stale marker unchanged; a marker already holding today's stamp suppresses the daily request while the count request still goes out; and the written text equals what `string.Format("{0:yyyyMMdd}", DateTime.Now)` produces under the current culture.

@@ -71,25 +71,34 @@
                 // This runs before either URI is built, so both URIs reflect the pixel as it
                 // stands after this call.
                 experimentManager.EnrichPixel(pixel);
-                // The count pixel starts first and is always sent; the marker-file check below
-                // runs while it is in flight.
+                // The count pixel starts first and is always sent; the daily pixel, including its
+                // marker-file check, runs while the count pixel is in flight.
                 var countTask = SendWithRetryAsync(CreateCountPixelUriFor(pixel));
-                bool dailyDue = !DailyPixelAlreadySentToday(pixel);
-                // When the daily pixel is not due, a completed false task takes its place, so
-                // WhenAll can await both and no marker is written.
-                var dailyTask = dailyDue ? SendWithRetryAsync(CreateDailyPixelUriFor(pixel)) : Task.FromResult(false);
+                var dailyTask = SendDailyPixelIfDueAsync(pixel);
 
                 await Task.WhenAll(countTask, dailyTask).ConfigureAwait(false);
-
-                // The marker is written only after a daily send that got a success status; a
-                // failed daily send leaves it untouched, so the next call tries again.
-                if (dailyDue && dailyTask.Result)
-                {
-                    MarkDailyPixelSentToday(pixel);
-                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sends the daily pixel unless its marker already holds today's stamp. The marker check
+        /// runs synchronously before the first await, so it overlaps the count pixel that is
+        /// already in flight. The marker is written only after a daily send that got a success
+        /// status; a failed daily send leaves it untouched, so the next call tries again.
+        /// </summary>
+        private async Task SendDailyPixelIfDueAsync(Pixel pixel)
+        {
+            if (DailyPixelAlreadySentToday(pixel))
+            {
+                return;
+            }
+
+            if (await SendWithRetryAsync(CreateDailyPixelUriFor(pixel)).ConfigureAwait(false))
+            {
+                MarkDailyPixelSentToday(pixel);
             }
         }
 
@@ -128,12 +137,9 @@
             try
             {
                 string markerPath = DailyMarkerPathFor(pixel);
-                // The marker counts only if it holds today's local date as yyyyMMdd; a date from
-                // an earlier day or any other content makes the daily pixel due again.
-                if (File.Exists(markerPath) && File.ReadAllText(markerPath) == string.Format("{0:yyyyMMdd}", DateTime.Now))
-                {
-                    return true;
-                }
+                // The marker counts only if it holds today's stamp; a date from an earlier day or
+                // any other content makes the daily pixel due again.
+                return File.Exists(markerPath) && File.ReadAllText(markerPath) == TodayStamp();
             }
             catch (Exception)
             {
@@ -149,7 +155,7 @@
             {
                 // Overwrites rather than appends, so each pixel name keeps a single file holding
                 // only the latest date.
-                File.WriteAllText(DailyMarkerPathFor(pixel), string.Format("{0:yyyyMMdd}", DateTime.Now));
+                File.WriteAllText(DailyMarkerPathFor(pixel), TodayStamp());
             }
             catch (Exception)
             {
@@ -162,6 +168,15 @@
             // There is one marker per pixel name; for example, the name Crashed gives
             // bravovel.Crashed.log in the marker directory.
             return Path.Combine(dailyMarkerDirectory, $"bravovel.{pixel.Name}.log");
+        }
+
+        /// <summary>
+        /// Today's local date as yyyyMMdd, formatted with the current culture. Both the marker
+        /// check and the marker write use it, so the two cannot drift apart.
+        /// </summary>
+        private static string TodayStamp()
+        {
+            return DateTime.Now.ToString("yyyyMMdd");
         }
 
         public Uri CreateCountPixelUriFor(Pixel pixel)
